Once a date has been entered in the nullable date control, the user has no way to return it to "no date", so a filter switched on by accident stays on. Let the user clear the date with the Delete key, and notify listeners when that happens.

The control moves easily from "no date" to a date: opening the drop-down, clicking the cover or assigning SelectedValue all set IsNull to false. Nothing the user can do goes the other way. Only code that assigns IsNull could restore the empty state. This matters because the dynamic filter UI takes !IsNull as its signal to filter and then reads SelectedValue, so one stray click on the cover turns a date filter on with no means here of turning it off.

I want Delete to be the way back, since it is the usual key for emptying a field and needs no extra button in a narrow control. I override ProcessCmdKey on the user control instead of attaching a KeyDown handler to dtpDate. Command keys pressed in a child travel up to its container, so no event wiring is needed. I compare the whole keyData with Keys.Delete, so Ctrl+Delete and Shift+Delete still go to the base method. When IsNull is already true, Delete also goes to the base method and raises nothing.

The clearing mirrors txtDateCover_Click: IsNull changes first, then fireSelectionChanged runs, so a SelectionChanged handler already sees the new state. Take a user who clicks the cover, picks 15 March 2024 and presses Delete. Under the present lines IsNull stays false and the filter keeps using that date. Under the new lines IsNull becomes true, the cover returns, and EnableEntryChanged and then SelectionChanged are raised. Pressing Delete again does nothing further. The header comment lists when SelectionChanged is raised, so it has to mention the new case.

The picker's own value is left alone, so SelectedValue still returns the old date after clearing, and callers must keep checking IsNull first, as the filter does. Focus probably stays on the picker beneath the cover, so a new date is begun by clicking the cover or opening the drop-down. A test should pin down the order of the two events, the value of IsNull inside each handler, and the silence of Delete on an empty control. Delete while the calendar is open deserves a check by hand.

@@ -2,8 +2,10 @@
  * Shows a DateTimePicker that can also represent "no date" by laying a disabled text box over it.
  * While IsNull is true, the cover is visible and hides the date. Opening the drop-down, clicking
  * the cover, or assigning SelectedValue sets IsNull to false, which hides the cover and raises
- * EnableEntryChanged. SelectionChanged is raised when the picker's value changes and when the
- * cover is clicked. Both events are raised only while _eventsDisabled is false.
+ * EnableEntryChanged. Pressing Delete while a date is shown sets IsNull back to true and also
+ * raises EnableEntryChanged. SelectionChanged is raised when the picker's value changes, when the
+ * cover is clicked and when Delete clears the date. Both events are raised only while
+ * _eventsDisabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +122,21 @@
             dtpDate.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Delete clears the date. With modifiers, or when there is no date to clear, the
+            // key is processed as usual.
+            if (keyData == Keys.Delete && !IsNull)
+            {
+                // IsNull is set before SelectionChanged fires, so handlers already see the null
+                // state.
+                IsNull = true;
+                fireSelectionChanged();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NullableDateControl_Resize(object sender, EventArgs e)
         {
             using (Graphics g = this.CreateGraphics())
